The silver exchange row shows its cost the same way whether or not the player can afford it, so a shortage only comes to light through a tip after pressing the button. Show the cost amount in red when the player's silver does not cover it.

SetExchange writes the cost label as word 1002009 followed by the ConstValue of const 7001, and never looks at the bag. The only comparison with the player's silver sits in SendExchange, which shows tip 1002012 and returns when NumOwn for Silver is below that same ConstValue. The row has everything it needs to warn the player earlier, but it does so only after a press.

I move the label text into UpdateExchangeCost, which reads const 7001 and applies the same strict comparison as SendExchange, so the colour and the refusal follow one rule. I wrap just the amount in a rich text colour tag and leave the wording in its normal colour. Setting the colour on the whole Text would mean remembering the prefab's own colour to restore it later. The tag relies on rich text being enabled on that Text, which is Unity's default but still has to be checked on the prefab. I leave the button working, because the tip explains the refusal.

Suppose the const is 1000. With 400 silver, the label today is the word plus "1000"; it becomes the word plus "<color=#ff0000>1000</color>", so the number shows red. With exactly 1000 silver, the comparison is false, the text stays the word plus "1000", and the request still goes out.

Silver can change while the row is on screen. The window calls SetExchange, which recomputes the label, and I also refresh it in the refusal branch so that a stale plain amount turns red together with the tip. After a successful request the label keeps its colour until one of those two happens; refreshing on the server's reply probably belongs to the window. A test should pin silver just below, equal to and above the cost, plus silver dropping between SetExchange and the press.

@@ -104,9 +104,7 @@
         _name.text = LanguageManager.GetWord(1002008);
         _lvlGo.SetActive(false);
 
-        // Appends the ConstValue of const 7001 to the cost label. SendExchange reads the same
-        // amount.
-        _costVigor.text = LanguageManager.GetWord(1002009) + ConfigManager.GetConfig<ConfigConstconfig>(7001).ConstValue;
+        UpdateExchangeCost();
             
         _btnTxt.text = LanguageManager.GetWord(1002010);
         LoadSprite("huolidagong");
@@ -166,13 +164,29 @@
     {
     }
 
+    /// <summary>
+    /// Appends the ConstValue of const 7001 to the cost label, in red while the silver in the bag
+    /// does not cover it. SendExchange checks the same amount.
+    /// </summary>
+    private void UpdateExchangeCost()
+    {
+        var constTemplate = ConfigManager.GetConfig<ConfigConstconfig>(7001);
+        var cost = constTemplate.ConstValue.ToString();
+        if (BagModel.NumOwn((int) ItemType.Silver) < constTemplate.ConstValue)
+        {
+            cost = "<color=#ff0000>" + cost + "</color>";
+        }
+        _costVigor.text = LanguageManager.GetWord(1002009) + cost;
+    }
+
     private void SendExchange()
     {
         var constTemplate = ConfigManager.GetConfig<ConfigConstconfig>(7001);
-        // If the player has less silver than the const amount, a tip is shown and no request is
-        // sent.
+        // If the player has less silver than the const amount, the cost label is refreshed, a tip
+        // is shown and no request is sent.
         if (BagModel.NumOwn((int) ItemType.Silver) < constTemplate.ConstValue)
         {
+            UpdateExchangeCost();
           
             QuickTips.ShowMsg(LanguageManager.GetWord(1002012));
             return;
